In the cross-section panel, clicking the alignment list only reapplies the alignment, so straightening a shifted and tilted section plane means zeroing three values by hand. Holding Shift during that click should also return the current plane's offset and both tilts to zero, in the panel and the scene. A plain click should behave as today.

OnAlignmentClick does one thing when app is false: it passes the click on to OnAlignmentChanged, so that choosing the already selected alignment reapplies it. Nothing in that handler touches the offset or tilt values. Suppose the panel holds an offset of 40, a first tilt of 15 and a second tilt of -10. A click today makes no request to clear any of them, whether or not Shift is held. The user who wants a clean, centred plane has to zero each value separately.

The alignment click is the natural place for this, because it already means "apply this alignment again", and Shift extends that to "and start from neutral". Resetting on every click would need no modifier, but it would discard an offset the user set deliberately. I therefore keep the call to OnAlignmentChanged first and unconditional, and run the reset afterwards only when ModifierKeys contains Shift. With the example values, a plain click still makes only that call, while a Shift click leaves 0, 0 and 0 in the panel and on the plane.

The panel and the plane both have to change. If I wrote zeros to the controls with app false, the change handlers would probably run once per control and redraw the scene each time. I therefore wrap the control writes in BeginLoad and EndLoad, then set the offset and tilts on the plane directly. EndLoad clears app outright, which is safe here because the click handler only gets this far when app is already false. The on-screen transformer also has to be moved to the straightened plane, followed by a single InvalidateAll and Update.

With no active scene, or no plane at index aps, the reset does nothing. Only the plane at aps is affected, so any other section planes keep their positions. A test should check that a Shift click zeroes all three controls and the plane, that a plain click leaves a 40 offset in the panel, and that app is false afterwards. It still has to be checked that both tilt controls accept 0, which is very likely for values in degrees.

@@ -190,6 +190,30 @@
 			app = false;
 		}
 
+		/// <summary>
+		/// Returns the current single plane to zero offset and zero tilt, in the panel and the scene.
+		/// </summary>
+		private void ResetPlaneOffsetAndTilts()
+		{
+			Scene3D scene3D = GetActiveScene3D();
+			SectionPlane sectionPlane = scene3D?.RenderState.CrossSectionManager.GetSectionPlane(aps);
+			if (sectionPlane != null)
+			{
+				// The controls are written in loading state, so the plane is updated once below.
+				BeginLoad();
+				SetCrossSectionOffset(SectionPlane.CrossSectionValueID.CrossSection, 0f);
+				SetCrossSectionTilt1(0f);
+				SetCrossSectionTilt2(0f);
+				EndLoad();
+				sectionPlane.SetOffsetPercent(scene3D.PartGroup.WorldBB, 0f);
+				sectionPlane.SetTilt1(0f);
+				sectionPlane.SetTilt2(0f);
+				scene3D.CommandCenter.UpdateCSTransformerPosition(sectionPlane);
+				scene3D.InvalidateAll();
+				Update();
+			}
+		}
+
 		private void OnOffsetChanged(object a, EventArgs e)
 		{
 			if (!app)
@@ -454,6 +478,11 @@
 				// A click reuses the alignment-change logic, so choosing the already selected
 				// alignment still reapplies it.
 				OnAlignmentChanged(a, e);
+				// Holding Shift also clears the plane's offset and tilts.
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					ResetPlaneOffsetAndTilts();
+				}
 			}
 		}
 
